The object-based overload of `IndexOfNearestElement` only handles lists sorted ascending. The typed overload already accepts a `linhasInvertidas` flag for descending lists. Callers whose key selector returns a plain `IComparable`, or whose value is typed as `object`, cannot search a descending list and silently get a wrong index. They need the same descending option, with the same empty-list behaviour, returning 0.

The class has two families of nearest-element searches. The first takes `object value` and `Func<T, IComparable> predicate`, and its entry point always starts an ascending binary search over the whole list. The second takes `T2 value` and `Func<T1, IComparable<T2>> predicate` plus a `linhasInvertidas` flag. That flag switches to `IndexOfNearestElementInvertido`, which moves the bounds the opposite way and tests the upper bound with `>= 0` instead of `<= 0`. The descending support exists only for the typed family. The typed overload cannot be reached when the value is typed as `object`, because `T2` becomes `object` and a lambda returning, say, `DateTime` does not convert to `IComparable<object>`. Such a caller has no way to search a descending list.

Calling the ascending search on a descending list does not fail; it returns a misleading index. Take keys 5, 3, 1 and value 4. The ascending search takes index 1 (3 compared to 4 is negative), moves min up to 1 and then hits `index == min`. It checks `list[2]`, where 1 is at or below 4, so it returns 2, the key farthest from 4. With the descending search the first step also lands on index 1. Because the key is below the value it narrows to min 0, max 1 and stops at `index == min`. Key 3 is not `>= 4`, so it returns 0, the key 5. That matches what the typed invertido search gives for the same data.

I want the object family to mirror the typed one, not to gain a different shape. So I add a public overload with the same fourth parameter, `bool linhasInvertidas`, and the same behaviour: an empty list returns 0, and `true` means descending. I also add a private `IndexOfNearestElementInvertido<T>` working on `object` and `Func<T, IComparable>`. One alternative is to wrap the selector so the ascending search sees inverted comparisons. That would need an adapter type and would make the two families diverge for no gain. The existing `IndexOfNearestElement<T>(list, value, predicate)` overload stays exactly as it is, including its behaviour on an empty list and its comment.

Overload resolution needs care because the new public method has the same name and arity of arguments as the typed one. For an existing call such as a `DateTime` value with a lambda returning `DateTime`, the typed overload has an identity conversion for `value`, while the new one needs a boxing conversion to `object`. The lambda's return conversions to `IComparable<DateTime>` and to `IComparable` are neither better than the other, so the typed overload still wins and existing callers keep their binding. Inside the class, the recursive calls with `object` and `Func<T, IComparable>` fail inference for the `<T1, T2>` versions, so they bind to the new private method unambiguously.

A test should pin down several cases. The descending keys 5, 3, 1 with value 4 should give 0 through the new overload. An exact match, for example value 3, should give 1. An empty list should give 0. `false` should return the same index as the three-argument overload on ascending data. One more test should show that a typed call still resolves to the generic overload.

@@ -14,6 +14,16 @@
         {
             // The list must be non-empty and sorted ascending by the selected key.
             return IndexOfNearestElement(list, value, predicate, 0, list.Count - 1);
+        }
+
+        public static int IndexOfNearestElement<T>(this IList<T> list, object value, Func<T, IComparable> predicate, bool linhasInvertidas)
+        {
+            // An empty list returns 0 without searching.
+            if (list.Count == 0) return 0;
+            // When linhasInvertidas is true, the list is searched as sorted descending.
+            if (linhasInvertidas)
+                return IndexOfNearestElementInvertido(list, value, predicate, 0, list.Count - 1);
+            else return IndexOfNearestElement(list, value, predicate, 0, list.Count - 1);
         }
 
         static int IndexOfNearestElement<T>(IList<T> list, object value, Func<T, IComparable> predicate, int min, int max)
@@ -69,5 +79,20 @@
                 return IndexOfNearestElementInvertido(list, value, predicate, min, index);
             else return IndexOfNearestElementInvertido(list, value, predicate, index, max);
         }
+
+        static int IndexOfNearestElementInvertido<T>(IList<T> list, object value, Func<T, IComparable> predicate, int min, int max)
+        {
+            var index = (max + min) / 2;
+            var val = predicate(list[index]).CompareTo(value);
+            if (val == 0)
+                return index;
+            if (index == min)
+                return predicate(list[max]).CompareTo(value) >= 0 ? max : min;
+            // In a descending list a key below value means the target lies at lower indices, so
+            // the bounds move the opposite way to the ascending search.
+            if (val < 0)
+                return IndexOfNearestElementInvertido(list, value, predicate, min, index);
+            else return IndexOfNearestElementInvertido(list, value, predicate, index, max);
+        }
     }
 }
